The four volume settings in ConfigData (master, music, sounds and voice) each carry their own copy of the rule that a write counts only when the value differs and that listeners are told afterwards. Only the master copy explains why. Any adjustment to that rule has to be made four times, and a missed copy would go unnoticed. The raw readings for sounds and voice also sit among unrelated settings, away from the volumes they belong to. Please state the rule once and keep each raw reading beside its volume, with no change in behaviour for callers.

The setters of MasterVolume, MusicVolume, SoundsVolume and VoiceVolume all have the same body. Each compares the incoming value with its own backing field, and if they differ it stores the value and calls RaiseVolumeChangedEvent. Nothing varies between them except the field. That is one rule written four times, and the reason for it, that listeners should not react to writes that change nothing, is written only in the MasterVolume copy.

The cost is in maintenance rather than in a present fault, because all four copies agree today. But whoever alters how a volume is accepted or announced has to find and alter every copy, and nothing in the code would complain if the voice one were forgotten. The symptom would be a single slider behaving slightly differently from the others, which is an awkward thing to trace back to a setter.

The layout adds to this. MusicVolumeRaw follows MusicVolume directly, which is where a reader looks for it. VoiceVolumeRaw comes after CurrentLanguage, and SoundsVolumeRaw comes after LastSaveFile, just before AutosaveSlotsStrategy. Someone checking what the sounds level returns, scaled or not, has to search past the language and save file settings to find the other half of the answer.

I want a single private method, SetVolume, that takes the backing field by reference together with the new value. It returns early when the two are equal; otherwise it stores the value and then raises VolumeChanged with the current object. Each setter becomes one call naming its field, in the same one-line form that CurrentLanguage and LastSaveFile already use. The explanation about listeners moves to that method, where it covers all four settings instead of appearing to belong to master alone.

Passing the field by reference is what keeps this small. A helper that only answered whether two values differ would still leave the assignment and the notification in every setter, so most of the repetition would survive. Gathering the levels into an array or a small volume class would remove the repetition too, but it would replace the separate backing fields. Those names probably matter to the saved settings, so I leave the fields exactly as they are.

RaiseVolumeChangedEvent is private, and the four setters are what call it. Once they all go through SetVolume it would have a single caller and a single line, so I fold the invocation into the new method. The null-conditional call stays, which means a write with no listener attached remains harmless. The order also stays: the field already holds the new level when the handler runs, so a handler that reads the object back sees the new level and not the previous one.

The comparison deserves care, because it is the easiest place to change behaviour by accident. I keep the plain float operator, only inverted for the early return. For ordinary numbers, value == volumeField is the exact opposite of value != volumeField. For NaN, the present test is true even when the field already holds NaN, so the value is stored and the event is raised; under the new test the equality is false, so execution continues to the same two statements. A comparison through Equals would treat two NaN values as equal and skip the event, and an approximate comparison would swallow tiny slider movements, so I use neither.

Take a music level of 1 and two writes of 0.5. Under the present lines the first write finds 0.5 different from 1, stores it and raises the event once; the second finds them equal and does nothing. Under the new lines the first call passes the early return, stores 0.5 and raises the event once, and the second returns at once. The stored level is 0.5 and the number of notifications is one in both cases.

Voice is the case to watch, since its getter returns the stored level multiplied by MasterVolume while its setter works on the stored level. With a stored voice level of 0.5 and master at 0.8, the property reads as 0.4. Writing 0.4 to it today compares 0.4 with 0.5, stores 0.4 and raises the event, after which the property reads as about 0.32. Handing _voiceVolume itself to SetVolume gives the same comparison and the same result. Had the helper been fed the property's reading instead, that write would have looked like no change and been dropped, so the reference has to be to the field.

The raw readings are moved with their bodies untouched: SoundsVolumeRaw goes directly after SoundsVolume, and VoiceVolumeRaw directly after VoiceVolume. Their names, types and results stay, and the position of a property within a class does not affect code that reads it. With that, music, sounds and voice all follow the same pattern of the setting first and its raw reading next. Master has no raw counterpart, and I see no reason to invent one here.

Callers should need no adjustment. The options menu shows MusicVolume multiplied by 100 and rounded, and the tests read back a MusicVolumeRaw of 0.5 after loading; both rely on members whose signatures and values are the same as before. The only member that disappears is private to the class, so nothing outside can be calling it.

A test worth having would run the same check over all four settings: attach a handler to VolumeChanged, write a new level, expect one call whose argument already holds that level, then write the same level again and expect no further call. A separate voice case with master below 1 should pin down that VoiceVolumeRaw returns exactly what was written while VoiceVolume returns the scaled figure. The handler should be detached at the end, since the event is probably shared between instances and a leftover listener could disturb other tests.

@@ -61,29 +61,13 @@
         public float MasterVolume
         {
             get { return _masterVolume; }
-            set
-            {
-                // Skipping equal values keeps VolumeChanged listeners from reacting to writes that
-                // change nothing.
-                if (value != _masterVolume)
-                {
-                    _masterVolume = value;
-                    RaiseVolumeChangedEvent();
-                }
-            }
+            set { SetVolume(ref _masterVolume, value); }
         }
 
         public float MusicVolume
         {
             get { return _musicVolume; }
-            set
-            {
-                if (value != _musicVolume)
-                {
-                    _musicVolume = value;
-                    RaiseVolumeChangedEvent();
-                }
-            }
+            set { SetVolume(ref _musicVolume, value); }
         }
 
         public float MusicVolumeRaw
@@ -94,14 +78,12 @@
         public float SoundsVolume
         {
             get { return _soundVolume; }
-            set
-            {
-                if (value != _soundVolume)
-                {
-                    _soundVolume = value;
-                    RaiseVolumeChangedEvent();
-                }
-            }
+            set { SetVolume(ref _soundVolume, value); }
+        }
+
+        public float SoundsVolumeRaw
+        {
+            get { return _soundVolume; }
         }
 
         public float VoiceVolume
@@ -110,14 +92,12 @@
             // master 0.8 reads as 0.4. VoiceVolumeRaw gives the unscaled 0.5, and the setter
             // compares and stores the unscaled value.
             get { return _voiceVolume * MasterVolume; }
-            set
-            {
-                if (value != _voiceVolume)
-                {
-                    _voiceVolume = value;
-                    RaiseVolumeChangedEvent();
-                }
-            }
+            set { SetVolume(ref _voiceVolume, value); }
+        }
+
+        public float VoiceVolumeRaw
+        {
+            get { return _voiceVolume; }
         }
 
 
@@ -127,21 +107,10 @@
             set { _currentLanguage = value; }
         }
 
-        public float VoiceVolumeRaw
-        {
-            get { return _voiceVolume; }
-        }
-
-
         public string LastSaveFile
         {
             get { return _lastSaveFile; }
             set { _lastSaveFile = value; }
-        }
-
-        public float SoundsVolumeRaw
-        {
-            get { return _soundVolume; }
         }
 
         public int AutosaveSlotsStrategy
@@ -155,8 +124,16 @@
             ConfigDataFilesManager.SaveConfigFile(this);
         }
 
-        private void RaiseVolumeChangedEvent()
+        /// <summary>
+        /// Stores an unscaled level in the given volume field, then raises VolumeChanged, so
+        /// listeners already see the new level. Skipping equal values keeps them from reacting to
+        /// writes that change nothing.
+        /// </summary>
+        private void SetVolume(ref float volumeField, float value)
         {
+            if (value == volumeField) return;
+
+            volumeField = value;
             VolumeChanged?.Invoke(this);
         }
 
